The code that picks the answering devices walks whitelist key/value pairs although it never uses the keys, and it finds each user's device with a nested loop and a break. Make the selection read as what it means, with the same devices in the same order.

Both branches of the selection iterate `whiteList` as `KeyValuePair<string, HWDeviceInfo>` and then touch only `item.Value`. When no users are given, the loop is just a copy of every device into `AnswerDeviceList`. When users are given, an inner loop compares `UserId` with `user.ToString()`, adds the first hit and breaks. The intent, one device per user if there is one, has to be pieced together from the nesting and the `break`, and losing that `break` would quietly change the result.

I want to work on `whiteList.Values` directly. The first branch becomes a single `AddRange`, and the second a `FirstOrDefault` on the same `UserId` comparison followed by a null check, which needs `System.Linq`. I considered a lookup keyed by `UserId`, but that would need a rule for two devices sharing a `UserId`, whereas `FirstOrDefault` keeps the first-match rule as it is. Nor can I index `whiteList` by user: the present code compares `UserId` rather than the key, so the key is probably something else.

Take a whitelist whose devices have the `UserId` values u1 and u2, in that order. With users u2 and u9, the present loops add u2's device and find nothing for u9; the new lookup returns u2's device, then null for u9, which is skipped, so the list again holds one device. With an empty user list, both versions give u1's device followed by u2's. A user listed twice still adds the device twice, because I do not remove duplicates.

The null check relies on `HWDeviceInfo` being a class, which it probably is, though that is worth confirming. `PadAnswerContent` is handed to `ProcessHandwriting` and to the `OnAddToAnswerList` event, and neither needs to change because the constructor signature and the list type stay put. A test should pin down the order for an empty user list, the skipped unknown user, the repeated user, and the first match when two devices share a `UserId`.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CourseTray.HWPad.Entity
 {
@@ -63,10 +64,7 @@
             // whitelist's order.
             if (cmdContent.users == null || cmdContent.users.Count == 0)
             {
-                foreach (KeyValuePair<string, HWDeviceInfo> item in whiteList)
-                {
-                    AnswerDeviceList.Add(item.Value);
-                }
+                AnswerDeviceList.AddRange(whiteList.Values);
             }
             else
             {
@@ -76,13 +74,10 @@
                 // u2's device.
                 foreach (var user in cmdContent.users)
                 {
-                    foreach (KeyValuePair<string, HWDeviceInfo> item in whiteList)
+                    HWDeviceInfo device = whiteList.Values.FirstOrDefault(d => d.UserId == user.ToString());
+                    if (device != null)
                     {
-                        if (item.Value.UserId == user.ToString())
-                        {
-                            AnswerDeviceList.Add(item.Value);
-                            break;
-                        }
+                        AnswerDeviceList.Add(device);
                     }
                 }
             }
